Editing a cloud document treats blank input as a real change. If the description, file name, vessel or matched id has no value and a view hands back empty text, the document is changed and marked dirty although the user entered nothing. Clearing a vessel or matched id also leaves empty text or spaces behind instead of no id at all.

Replacing one blank with another, whether null, empty or white space, should leave the document untouched. A cleared vessel or matched id should read as null. Real values, and a cleared description or file name, should be stored exactly as given.

The four text setters here, for the description, the file name, the matched id and the vessel id, all share one guard. They write when there is an entity and when Equals says the stored value and the incoming one differ. After the write they notify the property and call AddConditionalIsDirty. That guard is sound for real values, but it takes a very literal view of what counts as different.

The weak point is that Equals on strings separates null from the empty string, and both from a run of spaces. For someone looking at a form these are all the same thing: an empty box. A text box bound to a null description shows nothing, and when the binding writes back it supplies empty text, not null. The setter then sees null on one side and an empty string on the other and concludes that the user changed something.

Take a document whose EttDesc is null and assign an empty string to it. Today Equals(null, "") is false, so the guard passes, the entity receives the empty string, the notification goes out and the document is marked dirty. With the new comparison both sides are blank, so the guard fails and none of that happens. The getter goes on returning null, which is what the entity held all along.

This matters because the class exists to show and edit documents. The view models for document upload in the management of change and voyage reporting modules derive from it, so they inherit these setters. A document that turns dirty without an actual edit probably leads to a needless save or a needless question about unsaved work, and it teaches users to ignore such signals.

The ids have a second problem. Clearing a vessel id that holds "V100" by assigning an empty string stores that empty string today, and assigning two spaces stores two spaces. Neither identifies a vessel. Code that checks for a missing vessel by comparing with null would take such a document to have one. The same holds for FkMatchedId, whose purpose is also to point at something else.

I therefore want two small rules. The first is for deciding whether there is anything to write: equal strings are the same, and so are two blanks. The second is for the ids alone: a blank that does get written is written as null. After that, "V100" followed by an empty string gives a null VesId, one notification and one call to AddConditionalIsDirty, so a deliberate clearing still counts as the change it is.

I considered turning blanks into null for all four fields, which would need only one rule and leave Equals in place. I decided against it for the description and file name. They are plain text, an empty string in them does no harm, and whether their columns accept null still has to be checked. Storing a cleared description as it was given keeps what happens today and avoids making a save fail where it now works.

Normalising alone would also not be enough for the ids. If a stored vessel id is already an empty string and a view hands back that same empty string, converting the input to null first and then comparing would find a difference and mark the document dirty. Comparing blank with blank before converting avoids this. The order matters: decide on the values as they stand, and convert only once a write is certain.

That order has a consequence I accept on purpose. A record whose VesId is an empty string is not tidied up when null is assigned to it. Today that assignment writes null, notifies and marks the document dirty; afterwards it does nothing and the getter keeps returning the empty string. Quietly repairing old records as a side effect of opening a form would bring back the very problem I am trying to remove.

White space needs a decision too. I count it as blank, since a description of three spaces looks just like an empty one. The standard IsNullOrWhiteSpace check covers null, empty text, spaces and tabs in one call. If the description is null and three spaces arrive, nothing is stored. If it reads "Draft" and three spaces arrive, that is a change and the spaces are stored as given, just as they are now.

I do not want to trim real values. An id that comes back from storage with trailing spaces may be padded on purpose, and other records may be matched against that exact text. So " V200" goes in as " V200", and "V200" against "V200 " still counts as a difference. The same applies to file names: a name with an odd leading space is not blank, and correcting it is not what this work is about.

The missing entity stays as it is. The null check on Entity comes first in each condition, so without an entity the new comparison is never reached and an assigned vessel id is still dropped. The public properties keep their names and types, so the derived document view models need no adjustment to compile. The two rules can be private and static, because they depend only on their arguments.

The comments have to follow the behaviour. The opening description says that setters write when the value changed, and that now needs a word on what a change is when blanks are involved. The note inside the matched id setter speaks only of reassigning the same id, so it should cover blanks as well. Each of the four properties also deserves a short remark, since a caller who assigns an empty vessel id and reads back null should find that stated where the property is declared.

Tests should pin down each field with a null start and an empty string, expecting no notification and an unchanged entity value, and then the same with white space. For the ids they should go from "V100" to an empty string and expect null with a notification, and from an empty string to null and expect nothing. For the description and file name, clearing a real value to an empty string should keep the empty string. A change from "V100" to "V200" guards the ordinary path.

@@ -3,7 +3,9 @@
  * matched id can be edited, while its cloud status, creator, id and thumbnails are read-only here.
  * Getters return the entity's field, or the type's default when no entity is wrapped. Setters
  * write through only when an entity exists and the value changed, then notify that property and
- * call AddConditionalIsDirty.
+ * call AddConditionalIsDirty. In the text fields and ids, null, empty text and white space all
+ * count as blank, and putting one blank in place of another is not a change. A cleared vessel or
+ * matched id is written as null; a cleared file name or description is written as it was given.
  */
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
 using EvraTo.Framework.Common.Services;
@@ -86,12 +88,18 @@
         /// <summary>
         /// <see cref="CloudDocumentEntity.EttDesc"/>
         /// </summary>
+        /// <remarks>
+        /// Replacing one blank description with another is not a change. Clearing a real one is,
+        /// and the blank is then stored as it was given.
+        /// </remarks>
         public System.String EttDesc
         {
             get { return Entity != null ? Entity.EttDesc : default(System.String); }
             set
             {
-                if (Entity != null && !Equals(Entity.EttDesc, value))
+                // A text box shows a null description as empty text and can hand that text back,
+                // which must not make an untouched document dirty.
+                if (Entity != null && !IsSameText(Entity.EttDesc, value))
                 {
                     // The notification comes before the dirty mark, and both follow the write, so
                     // handlers already see the new description.
@@ -105,12 +113,17 @@
         /// <summary>
         /// <see cref="CloudDocumentEntity.EttFileName"/>
         /// </summary>
+        /// <remarks>
+        /// Replacing one blank file name with another is not a change. Any other new name is
+        /// stored as it was given, without trimming.
+        /// </remarks>
         public System.String EttFileName
         {
             get { return Entity != null ? Entity.EttFileName : default(System.String); }
             set
             {
-                if (Entity != null && !Equals(Entity.EttFileName, value))
+                // A new document may have no name yet, so empty text over null is not an edit.
+                if (Entity != null && !IsSameText(Entity.EttFileName, value))
                 {
                     Entity.EttFileName = value;
                     RaisePropertyChanged(() => EttFileName);
@@ -131,16 +144,21 @@
         /// <summary>
         /// <see cref="CloudDocumentEntity.FkMatchedId"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning a blank over a real id clears it to null. Replacing one blank with another
+        /// is not a change.
+        /// </remarks>
         public System.String FkMatchedId
         {
             get { return Entity != null ? Entity.FkMatchedId : default(System.String); }
             set
             {
-                // Strings compare by value, so reassigning the same matched id neither notifies
-                // nor marks the document dirty.
-                if (Entity != null && !Equals(Entity.FkMatchedId, value))
-                {
-                    Entity.FkMatchedId = value;
+                // Strings compare by value, so reassigning the same matched id, or a blank when
+                // there is none, neither notifies nor marks the document dirty.
+                if (Entity != null && !IsSameText(Entity.FkMatchedId, value))
+                {
+                    // Empty text matches no record, so a cleared id is stored as null.
+                    Entity.FkMatchedId = NullIfBlank(value);
                     RaisePropertyChanged(() => FkMatchedId);
                     AddConditionalIsDirty();
                 }
@@ -160,19 +178,53 @@
         /// <summary>
         /// <see cref="CloudDocumentEntity.VesId"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning a blank over a real id clears it to null. Replacing one blank with another
+        /// is not a change.
+        /// </remarks>
         public System.String VesId
         {
             get { return Entity != null ? Entity.VesId : default(System.String); }
             set
             {
                 // With no entity the new vessel id is dropped and the getter keeps reading null.
-                if (Entity != null && !Equals(Entity.VesId, value))
-                {
-                    Entity.VesId = value;
+                if (Entity != null && !IsSameText(Entity.VesId, value))
+                {
+                    // Empty text names no vessel, so a cleared id is stored as null.
+                    Entity.VesId = NullIfBlank(value);
                     RaisePropertyChanged(() => VesId);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Blank input
+
+        /// <summary>
+        /// Tells whether a text setter has nothing new to write.
+        /// </summary>
+        /// <param name="current">The value the entity holds.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True when both are equal, or when both are null, empty or white space.</returns>
+        private static bool IsSameText(System.String current, System.String value)
+        {
+            // Only blanks are treated alike. Real values that differ in case or in surrounding
+            // spaces still count as different.
+            return Equals(current, value)
+                || (System.String.IsNullOrWhiteSpace(current) && System.String.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Turns a blank id into null, the value that stands for no id.
+        /// </summary>
+        /// <param name="id">The id being assigned.</param>
+        /// <returns>Null for a blank id; otherwise the id exactly as given.</returns>
+        private static System.String NullIfBlank(System.String id)
+        {
+            // A real id is not trimmed, since its spaces may be part of the stored key.
+            return System.String.IsNullOrWhiteSpace(id) ? null : id;
         }
 
         #endregion
